Loading a region connection whose "properties" entry is not a dictionary (a JSON null, a list or a plain value) fails deep inside the order id parsing instead of being reported. Such malformed saved data should make reading report failure and keep the current properties.

Today `RegionConnection.fromDictionary` reads the properties with `parser["properties"] as Dictionary<string,object>` and passes the result straight to `RegionConnectionProperty.fromDictionary`. When the value has the wrong shape, the `as` cast gives null, and that null goes on to `ParserUtil.getOrderIdFromDict`, which probably throws a null reference error with no hint of which key or connection was bad. The method already returns a bool, but it returns true on every path, so it never signals anything.

I want to use that return value rather than throw a new exception. The method already promises a success flag, and a region that loads several connections is better served by a false result than by an abort from inside the parser. It would also be possible to substitute an empty dictionary, so the order id falls back to noID. That would quietly erase a malformed order link, so I don't take that route. `RegionConnectionProperty.fromDictionary` also gets its own check for a null parser. It returns false and leaves `orderId` as it is, which is safe to call directly, and the outer method passes that result on.

Edge cases: the properties check comes last, so when it fails, id, distance, idRegion, enabled and type have already been read from the dictionary. Only the properties keep their earlier value. I document this in the comment and keep the existing order. A dictionary without a "properties" key behaves as before and returns true. Region loading currently ignores the return value, so callers compile and behave the same for valid data. A test should check three things: a non-dictionary "properties" returns false and keeps an order id set beforehand, a null passed to the property reader returns false, and a well-formed dictionary still returns true.

Example: {"id": 3, "properties": "x"} currently ends in a null reference error from the order id lookup. After the change it returns false, sets id to 3, and leaves the previous `orderId` untouched. {"id": 3, "properties": {"orderId": 7}} returns true as before, with the order id read from the nested dictionary.

@@ -107,7 +107,16 @@
 
         //properties
         if(parser.ContainsKey("properties"))
-            properties.fromDictionary(parser["properties"] as Dictionary<string,object>);
+        {
+            // A "properties" value that is not a dictionary is reported through the return value
+            // instead of failing deeper in the parser. The fields above are already read, but the
+            // previous properties are kept.
+            Dictionary<string,object> propertiesDict = parser["properties"] as Dictionary<string,object>;
+            if(propertiesDict == null)
+                return false;
+            if(!properties.fromDictionary(propertiesDict))
+                return false;
+        }
 
         return true;
     }
@@ -150,6 +159,10 @@
 
     public bool fromDictionary(Dictionary<string,object> parser)
     {
+        // A missing dictionary cannot be read: report it and keep the current order id.
+        if(parser == null)
+            return false;
+
         // Reading without an "orderId" key resets the order to noID rather than keeping the
         // previous value.
         orderId = ParserUtil.getOrderIdFromDict(parser, "orderId", TallenorId.noID);
